The Jwt model can tell whether a string looks like a token, but it cannot read one. JwtPayload and JwtPayloadUser describe the claims, yet nothing fills them from a token string, so every caller that needs the subject, user or expiry has to repeat the base64url and JSON handling. We want a way to get the decoded payload from a token, returning nothing for strings that are not tokens or whose payload is not readable JSON. We also want simple access to the issue and expiry times as dates, and an expiry check.

Today IsJwt translates the whole string from the base64url alphabet by swapping '_' for '/' and '-' for '+', splits it on dots, and requires exactly three parts. It then pads each part with '=' to a multiple of four and calls Convert.FromBase64String on it. If any part fails to decode, the catch returns false. The decoded bytes are thrown away. The same padding expression is written out three times, once for each of parts[0], parts[1] and parts[2].

The payload classes sit next to this method, but no code in the model connects them. A caller holding a token that passes IsJwt has to split it again, redo the alphabet swap and padding, turn the bytes into text and parse the JSON itself. That copies the most fiddly part of IsJwt into every caller, and each copy can get the padding formula wrong.

First I move the per-part decoding into one private helper, DecodeBase64Url. It does the alphabet swap and padding on a single part and returns the bytes. IsJwt then splits the raw string and decodes each part through the helper in a loop. Doing the swap per part instead of on the whole string changes nothing, because the swap never touches dots. The padding arithmetic stays the same, so a part whose length leaves a remainder of 1 still gets three '=' and still fails. A token with exactly three valid parts is still accepted, and anything else is still rejected. The comment saying the signature is not verified stays true.

The new public entry point is ReadPayload. It returns null when IsJwt says no. Otherwise it decodes the second part with the same helper, reads the bytes as UTF-8 and hands the text to System.Text.Json's JsonSerializer.Deserialize into JwtPayload. I chose System.Text.Json because it ships with the platform and the file imports nothing else for JSON. The property names in JwtPayload are already lowercase and match the claim names exactly, so the default case-sensitive matching fills sub, jti, iat, exp and the nested user without any attributes.

The failure cases need care. A payload that decodes but is not JSON, or is a JSON array, or holds an exp too large for int, makes the serializer throw JsonException. I catch only that exception and return null, so "not a readable token" has one answer. Encoding.UTF8.GetString replaces invalid bytes instead of throwing, so it needs no handling. A payload that is the JSON literal null deserializes to null, which is also the right result. I do not add a separate Try method. Returning null is enough and matches how the nullable properties already behave.

I could return a JsonDocument or a dictionary instead of JwtPayload. That would throw away the typed model the file already defines, and callers would have to look up claims by string.

For times, iat and exp stay as int? seconds. Their names and types are what gets serialized, and other code probably relies on them. I add methods rather than properties: GetIssuedAt and GetExpiresAt convert the seconds with DateTimeOffset.FromUnixTimeSeconds and return null when the claim is missing. IsExpired(now) is true only when exp is present and the given instant in Unix seconds is at or past it. Methods keep the serialized shape of JwtPayload unchanged, which computed get-only properties would not. The caller passes the instant so tests do not depend on the clock. I update the comment on iat and exp to say the values are epoch seconds and that the Get methods convert them.

Here are two examples. The two-part string "eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0" still makes IsJwt return false, as the existing test expects, and ReadPayload returns null for it. Adding a third part gives "eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiJ4In0.c2ln". Today this yields only true. With the new code, IsJwt still returns true, and ReadPayload decodes the middle part to {"sub":"x"}. The result has sub equal to "x" and user, iat, exp and jti null. For that result, GetExpiresAt returns null and IsExpired returns false whatever instant is passed.

Tests should pin down the following. ReadPayload returns null for the two-part string above. It fills sub, iat, exp and the user ids for a well-formed token. It returns null when the middle part is valid base64 of text that is not JSON. IsExpired is false one second before exp and true exactly at exp. The existing IsJwt assertions should pass unchanged, which confirms the refactoring kept its behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Text.Json;
 
 using FendeLia.General.Helper;
 
@@ -14,18 +16,16 @@
         //second the data field (either a application specific one or a content specific)
         //third is the signature
 
-        string[] parts = jwt.Replace('_', '/').Replace('-', '+').Split('.');
+        string[] parts = jwt.Split('.');
         // Exactly three dot-separated parts are required. The signature is not verified; only the
         // format is checked.
         if (parts.Length != 3) return false;
 
         try
         {
-            //Base64 strings with padding are a multiple of 4 long
-            //Pad string with =, to make it a multiple of 4 long, then try to decode it
-            Convert.FromBase64String(parts[0] + new string('=', (4 - (parts[0].Length % 4)) % 4));
-            Convert.FromBase64String(parts[1] + new string('=', (4 - (parts[1].Length % 4)) % 4));
-            Convert.FromBase64String(parts[2] + new string('=', (4 - (parts[2].Length % 4)) % 4));
+            //Every part has to decode for the string to count as a token
+            foreach (string part in parts)
+                DecodeBase64Url(part);
         }
         catch
         {
@@ -34,6 +34,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decodes the payload (second part) of a token. Returns null if the string is not a token
+    /// or the payload is not readable JSON. Like IsJwt, the signature is not verified.
+    /// </summary>
+    public static JwtPayload? ReadPayload(string jwt)
+    {
+        if (!IsJwt(jwt)) return null;
+
+        try
+        {
+            string json = Encoding.UTF8.GetString(DecodeBase64Url(jwt.Split('.')[1]));
+            return JsonSerializer.Deserialize<JwtPayload>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static byte[] DecodeBase64Url(string part)
+    {
+        //Base64url uses - and _ in place of + and /
+        string base64 = part.Replace('_', '/').Replace('-', '+');
+        //Base64 strings with padding are a multiple of 4 long
+        //Pad string with =, to make it a multiple of 4 long, then decode it
+        return Convert.FromBase64String(base64 + new string('=', (4 - (base64.Length % 4)) % 4));
     }
 
     public enum TokenSubject
@@ -61,12 +89,25 @@
     {
         public JwtPayloadUser? user { get; set; }
         /// <summary>
-        /// iat and exp are held as int seconds.
+        /// iat and exp are held as int seconds since the Unix epoch; GetIssuedAt and
+        /// GetExpiresAt convert them.
         /// </summary>
         public int? iat { get; set; }
         public int? exp { get; set; }
         public string? sub { get; set; }
         public string? jti { get; set; }
+
+        public DateTimeOffset? GetIssuedAt() =>
+            iat.HasValue ? DateTimeOffset.FromUnixTimeSeconds(iat.Value) : null;
+
+        public DateTimeOffset? GetExpiresAt() =>
+            exp.HasValue ? DateTimeOffset.FromUnixTimeSeconds(exp.Value) : null;
+
+        /// <summary>
+        /// True if exp is set and the given instant is at or past it. A missing exp never expires.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now) =>
+            exp.HasValue && now.ToUnixTimeSeconds() >= exp.Value;
     }
 
     public class JwtPayloadUser
